The text-table drop test leaves two files in the temp folder on every run: the empty file that GetTempFileName creates, and the .txt copy written beside it. Neither is ever deleted, so runs slowly litter the machine. Nothing checks what happens when a second table is dropped either, so if the form kept the first path, no test would notice. The table tests should clean up after themselves even when an assertion fails. A new case should show that dropping another table replaces the path the window shows.

The table test gets its file by calling Path.GetTempFileName and appending ".txt", then writes "AB\nC\n" into that new path. GetTempFileName does more than pick a name. It creates an empty file under that name to reserve it. So if it returns P, the test leaves two files behind: P, which is empty, and P.txt, which holds the two table lines. Nothing deletes either one. The test also has no try/finally, so an assertion that fails partway through would leak the files just the same. Every run of the suite adds two more files to the temp folder.

The second weakness is coverage. The only table case drops one table and reads TextFileTextBox. The header comment of the class says it covers "the path shown after a text table is dropped", and that is all it covers. A user who drops the wrong table and then the right one expects the window, and whatever 保存 later uses, to follow the latest drop. If the drop handler ignored a second table once one was set, the suite would still pass.

Both gaps sit in the same place: making a temporary table, dropping it, and reading the path back. So I want one small pair of private helpers that the table tests share. The first, MakeTable, takes the contents, calls GetTempFileName, writes contents to that name plus ".txt", and returns the .txt path. The second, DeleteTable, deletes that path and also the name without the ".txt" ending, which is the reserved file GetTempFileName created. File.Delete does not throw for a file that is absent, so cleanup stays quiet even if a test fails before writing.

There is an obvious shortcut: delete the reserved base file inside MakeTable right away, and keep only the .txt file. I reject it on purpose. Once the base name is freed, a later GetTempFileName call may hand back the same name. On Windows the unique part comes from a counter, so this can really happen. The new case makes two tables one after another. If the second call reused the first name, both tables would be the same P.txt, the second write would overwrite the first, and the replacement check would pass without showing anything. Keeping P reserved until DeleteTable runs means two MakeTable calls always return two different paths.

The existing test keeps every check it has: it drops DejaVuSans, drops the table, and asserts that TextFileTextBox equals the table path. It then clears FontHeightTextBox and expects 保存 to return "文字高さが不正な値です。". Its comments about why the font goes first and why no PNG path is needed stay true, so they stay as they are. The only change is that it gets its table from MakeTable and wraps the form in try/finally, with DeleteTable in the finally block. I also drop the old comment about appending .txt, because the helper now carries that explanation. The delete runs after the using block has disposed the form. If the form still had the file open, the form is already disposed at that point, so it has probably let go of the handle.

The new case makes two tables with different contents, drops the first and then the second, and asserts that TextFileTextBox shows the second path. It first asserts that the two paths differ. A replacement test whose two inputs are the same path proves nothing, and stating that premise makes the reason for keeping the base file visible in the test itself. This case does not drop a font first. The existing comment gives the font order as a need of 保存 alone, so the table drop probably sets the path on its own, and this case never presses 保存.

Worked through with values: if GetTempFileName returns P for the existing test, today the test ends with P (0 bytes) and P.txt ("AB\nC\n") still on disk. Afterwards both are gone whether the assertions pass or not. In the new case, with reserved names P1 and P2, the form first shows P1.txt and then P2.txt. The assertion pins P2.txt, and afterwards P1, P1.txt, P2 and P2.txt are all deleted.

The class header comment should mention the new case: that a later table replaces the shown path. No other test, no name that TestForm exposes, and no expected text changes. The helpers are private statics in the test class, so nothing outside can come to rely on them.

@@ -2,7 +2,8 @@
  * xUnit checks of MainForm, each run through its own TestForm, which is shown on creation and
  * disposed when its using block ends. They cover the window's starting title, labels and defaults,
  * the family name, style name and face count shown after a font file is dropped, the path shown
- * after a text table is dropped, and which dragged file extensions are taken for copying.
+ * after a text table is dropped and its replacement by a later table, and which dragged file
+ * extensions are taken for copying. Temporary tables are deleted when each test ends.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -12,6 +13,22 @@
 {
     public class MainFormTests
     {
+        // GetTempFileName reserves a name by creating an empty file without the .txt ending that the
+        // drop handler needs, so the table is written beside it. The reserved file is kept until
+        // DeleteTable, so that two tables made in turn never share a name.
+        private static string MakeTable(string contents)
+        {
+            var table = Path.GetTempFileName() + ".txt";
+            File.WriteAllText(table, contents);
+            return table;
+        }
+
+        private static void DeleteTable(string table)
+        {
+            File.Delete(table);
+            File.Delete(table.Substring(0, table.Length - ".txt".Length));
+        }
+
         [Fact]
         public void Start_ShowsWindowWithDefaults()
         {
@@ -47,22 +64,49 @@
         [Fact]
         public void DropText_ShowsPathAndSetsTable()
         {
-            // GetTempFileName makes a name without the .txt ending, so .txt is appended to get a
-            // path whose extension the drop handler takes as a table.
-            var table = Path.GetTempFileName() + ".txt";
-            File.WriteAllText(table, "AB\nC\n");
-            using (var form = new TestForm())
+            var table = MakeTable("AB\nC\n");
+            try
             {
-                // The font goes in first because 保存 reports a missing font before it checks for a
-                // table.
-                form.Drop(TestForm.DejaVuSans);
-                form.Drop(table);
-                Assert.Equal(table, form.Read("TextFileTextBox"));
-                // With a table set, 保存 gets past the table check to the height check.
-                form.Controls["FontHeightTextBox"].Text = "";
-                // No PNG path is needed: the height check stops 保存 before any save dialog, and the
-                // returned text is the message box's.
-                Assert.Equal("文字高さが不正な値です。", form.Save(null));
+                using (var form = new TestForm())
+                {
+                    // The font goes in first because 保存 reports a missing font before it checks
+                    // for a table.
+                    form.Drop(TestForm.DejaVuSans);
+                    form.Drop(table);
+                    Assert.Equal(table, form.Read("TextFileTextBox"));
+                    // With a table set, 保存 gets past the table check to the height check.
+                    form.Controls["FontHeightTextBox"].Text = "";
+                    // No PNG path is needed: the height check stops 保存 before any save dialog,
+                    // and the returned text is the message box's.
+                    Assert.Equal("文字高さが不正な値です。", form.Save(null));
+                }
+            }
+            finally
+            {
+                DeleteTable(table);
+            }
+        }
+
+        [Fact]
+        public void DropText_Again_ReplacesShownPath()
+        {
+            var first = MakeTable("AB\n");
+            var second = MakeTable("C\n");
+            try
+            {
+                // Two distinct paths are the premise of the check below.
+                Assert.NotEqual(first, second);
+                using (var form = new TestForm())
+                {
+                    form.Drop(first);
+                    form.Drop(second);
+                    Assert.Equal(second, form.Read("TextFileTextBox"));
+                }
+            }
+            finally
+            {
+                DeleteTable(first);
+                DeleteTable(second);
             }
         }
 
